When two transformation profiles are created with the same environment object, the environment only remembers the profile that was created last. The earlier profile then silently reports paths computed from the other profile's settings, so generated code could end up using the wrong directory. Each profile should always report its root and profile specific paths according to its own settings, however many profiles share the environment and in whatever order they are created or read. It is acceptable that a shared environment, when asked directly, answers for the profile that was most recently created or asked for a path.

The constructor sets `environment.Profile = this` and then stores the environment in a field. The comment above that assignment states the intent: the environment is linked back to the profile so that its paths can be computed from this profile's settings. `RootApplicationPath` and `ProfileSpecificPath` then simply forward to the environment. So the profile holds no path of its own, and the answer depends on whatever profile the environment is linked to when the getter runs.

That link is a single property on an object handed in from outside. The constructor assumes it still points at this profile later, but nothing here ensures that. If a second profile is constructed with the same environment, its constructor moves the link to itself. The first profile still holds the environment, and its getters still forward to it, yet the environment now computes for the second profile. No exception signals this; the first profile just returns a plausible path that belongs to something else.

Take one environment `e`, a profile `a` built on it with `ControllerType` set to "KRC2", and then a profile `b` built on the same `e` with `ControllerType` set to "KRC4". Under the present lines `e.Profile` is `b` once both exist, so `a.ProfileSpecificPath` returns the path for `b`, which is the "KRC4" one if the environment derives the directory from the controller type, as it probably does. With the new lines, reading `a.ProfileSpecificPath` first points `e` at `a` and then asks for the path, so the answer is the "KRC2" one. Reading `b.ProfileSpecificPath` afterwards points `e` back at `b` and gives the "KRC4" one.

Whether this happens in practice depends on the callers. Two places in the code generation steps pass a freshly created `UpdatableProfileSpecificEnvironment`, so they have one environment per profile and see the same paths as before. `AtomSource` passes in an environment it already has, and that is where sharing is conceivable; I still have to check how long that object lives. The constructor accepts any instance and says nothing against reuse, so the class should be right either way.

The fix is to establish the link at the moment it matters, which is immediately before each read. I put the assignment in a small private method, `LinkEnvironment`, and call it from the constructor and from both getters. The constructor keeps linking because code that holds the environment itself may read it right after creating the profile, and that must go on working. Both getters need it, since the existing comment speaks of the environment's paths in general and I don't want one of them to depend on the other having been read first.

I considered computing the paths once in the constructor and keeping them. That fails because the settings are assigned after construction: callers create the profile first and then set `TargetDevice`, `ControllerVersion` and the rest, so an early value would be computed from empty settings. Rejecting an environment that is already linked is no better. It would break a caller that reuses one legitimately, and I only know the link as something that can be assigned, so I would rather not build on reading it back.

For the same reason I don't restore the previous link after a read. The consequence is a small change that a caller could notice: someone who shares an environment and also queries it directly gets the answer for the profile that last asked for a path or was last created, where before it was always the last one created. With a single profile per environment there is no difference, because the link already points there. I describe this on the constructor parameter so that nobody has to find it out.

In the constructor I also store the field before linking, since `LinkEnvironment` works on the field. A null environment still fails with the same `NullReferenceException` on the `Profile` assignment. The order is healthier as well: if the environment looks at the profile while being linked, the field is already in place. An environment whose `Profile` setter always read a path back from the profile would now recurse, but today it would already fail in the constructor on the unset field, so no working implementation can be doing that.

Two limits remain. Linking and reading are two steps, so profiles that share an environment across threads could still interleave; I add no locking, as the need here is about order of use on one thread. And if an environment caches a computed path without dropping it when `Profile` is assigned, relinking alone would not help. `UpdatableProfileSpecificEnvironment` probably computes on demand, but that deserves a look.

A test should use a stub environment that builds its paths from the linked profile's `ControllerType`. It creates two profiles on one stub, gives them different types, and reads both paths from the first, then the second, then the first again, expecting each to match its owner. A second case pins down that the environment is linked to the profile right after construction, before any path is read.

@@ -15,6 +15,11 @@
 		private string strategy;
 		private ProjectInfo project;
 		private IDeviceController targetDevice;
+		/// <summary>
+		/// Computes the paths from the settings of the one profile it is currently linked to. It
+		/// may be shared with other profiles, so <see cref="LinkEnvironment"/> has to be called
+		/// before a path is read from it.
+		/// </summary>
 		private readonly IUpdatableProfileSpecificEnvironment environment;
 		/// <summary>
 		/// Free-form per-profile values keyed by name; neither keys nor values may be null.
@@ -24,15 +29,19 @@
 		/// <summary>
 		/// Constructor.
 		/// </summary>
-		/// <param name="environment">The profile specific information provider.</param>
+		/// <param name="environment">
+		/// The profile specific information provider. It may be shared between profiles; when it is
+		/// asked directly, it answers for the profile that was created or asked for a path last.
+		/// </param>
 		[CLSCompliant(false)]
 		public TransformationProfile(IUpdatableProfileSpecificEnvironment environment)
 		{
-			// The environment is linked back to this profile so its paths can be computed from
-			// this profile's settings.
 			items = new Hashtable();
-			environment.Profile = this;
 			this.environment = environment;
+
+			// Link right away, so that the environment can also be used directly once the
+			// profile exists.
+			LinkEnvironment();
 		}
 
 		#region IProfileSpecificEnvironment Members
@@ -42,15 +51,24 @@
 		/// </summary>
 		public string RootApplicationPath
 		{
-			get { return environment.RootApplicationPath; }
-		}
-
-		/// <summary>
-		/// Gets the path of the profile specific directory.
+			get
+			{
+				LinkEnvironment();
+				return environment.RootApplicationPath;
+			}
+		}
+
+		/// <summary>
+		/// Gets the path of the profile specific directory. It always follows the settings of this
+		/// profile, even if the environment is shared with other profiles.
 		/// </summary>
 		public string ProfileSpecificPath
 		{
-			get { return environment.ProfileSpecificPath; }
+			get
+			{
+				LinkEnvironment();
+				return environment.ProfileSpecificPath;
+			}
 		}
 
 		#endregion
@@ -163,6 +181,20 @@
 		#endregion
 
 		/// <summary>
+		/// Links the environment to this profile, so that the paths read from it next are computed
+		/// from this profile's settings.
+		/// </summary>
+		/// <remarks>
+		/// The environment knows only one profile at a time. Any other profile that uses the same
+		/// environment moves the link to itself, so the link made during construction cannot be
+		/// relied on later.
+		/// </remarks>
+		private void LinkEnvironment()
+		{
+			environment.Profile = this;
+		}
+
+		/// <summary>
 		/// Checks if the property declaration or assignment contains null.
 		/// </summary>
 		/// <param name="argument">Defined property name</param>
